The between-round selector tests put almost everything into one long fact that checks the hidden counts, the extra rows, a second SetPlayer, a throwing SetPlayer, a smaller player and a plain player in sequence. When an early check fails, xUnit skips the rest, and each later check depends on the state the earlier steps left behind. Split this into focused cases that each start from a fresh selector. Also cover what is missing today: the fourth row's sprite, stepping down onto the extra rows, picks made offline, hovering the fourth circle, and reopening the selector.

The test class drives MidGameAbilitySelect through a helper, Open, which builds a fresh keyboard player with two extra abilities (sprites 5 and 7), sets Settings.instance.numberOfAbilities, sets up a match and a mid-game controller, and calls SetPlayer once. Every fact goes through Open, so each one starts from a clean plugin state. The exception is SetPlayerAddsARowPerExtraAbility, which then carries on by itself. After the first layout checks it calls SetPlayer a second time, then nulls an ability and expects a throw, then swaps in a player with one extra, and finally builds a second selector for a plain player.

That chain has two problems. First, xUnit stops at the first failed assertion, so a regression in the lift arithmetic hides whether the exception path still restores Settings, and whether leftover rows are cleaned up. Second, the later checks silently depend on earlier state. The throwing SetPlayer runs against circles that were already lifted twice. The "fewer" player is handed to a selector that just threw halfway through. When one of those later checks fails, I cannot tell whether the behaviour is wrong or the preceding steps left something odd behind. These are separate behaviours of SetPlayer, and each deserves its own fact built from Open.

So I break the long fact into six facts. The first keeps only the hidden-count checks: seenCircles and seenNumberOfAbilities at 3, with Settings reading 5 after SetPlayer returns. The second keeps the name SetPlayerAddsARowPerExtraAbility and the layout checks. These are the two extra circle names, the Y positions 64, 4, -56, -116, -176 (rows 60 apart, lifted by 34 + (5 - 4) * 0.5 * 60 = 64), the XPos of 1, 2, 3, 5, 7, the fifth row's image and sprite, and abilityListOriginalPositions. The third runs SetPlayer twice and expects 128, 68, 8, -52, -112. The fourth nulls Abilities[0] and expects the NullReferenceException with Settings back at 5 and five circles. The fifth hands a one-extra player to a selector built for two and expects four circles. The sixth builds a plain three-ability player on a new selector and expects 0, -60, -120 and three XPos entries.

Splitting might quietly loosen a check, so I went through each one. Every assertion in the old fact reappears with the same expected value. One difference in preconditions is the throwing SetPlayer, which now follows one successful SetPlayer instead of two. The checks there are that Settings reads 5 afterwards and that Circles.Length stays 5. A second lift moves positions but does not change the count of circles or the setting, so I expect the same outcome. If the plugin only restored Settings after a particular number of calls, that would itself be a bug worth seeing. Likewise the "fewer" player no longer comes after a failed call, and the check that four rows remain holds just as well from the normal two-extra state. That is arguably the more important case anyway.

While splitting, I tighten some facts where the old version was thin. The comment in Open says the fourth and fifth rows are expected to show sprites 5 and 7, but the old fact only checked the fifth. I add the matching checks for row 3: its CircleImages entry is the Image on the circle's first child, and its sprite is icons.GetSprite(5). The layout fact also checks Circles.Length of 5 up front, so a missing row fails with a clear count rather than a sequence mismatch.

The re-lift fact also checks that the second SetPlayer still leaves exactly five circles named "Extra Between-Round Ability Circle 4" and "5". A second call that lifts correctly but appends duplicate rows would otherwise pass. The smaller-player fact checks XPos.Length of 4 alongside the circle count, mirroring the plain-player case that already checks XPos.Length of 3. It also checks that row 3 now shows sprite 5, the one extra that player holds. The plain-player fact checks Circles.Length of 3 as well as the positions.

For navigation, UpAndDownWrapOverEveryRow only tests the wrap edges: Up from 0 goes to 4 and Down from 4 goes to 0. It never tests plain movement across the border between the base rows and the extra rows. That border is exactly where a plugin extending a three-row menu is most likely to go wrong, for instance by clamping Down at 2. I add a fact that sets YPos to 2 and clears the played sounds. It then steps Down to 3, Down to 4 and Up back to 3, and expects three "navigateMenu" sounds. With five abilities and the current wrap rule, Down from 2 should give 3 and not wrap.

In the existing wrap fact, the check after removing two abilities covers only Up from 0 landing on 2. I add the other direction: Down from 2 should wrap to 0 once the player holds three abilities. Under the rule the test already states, that the wrap follows the player's abilities rather than the five circles still built, Down from 2 gives 0. A version that wraps on the circle count would give 3.

ChoicesOnTheExtraRowsAreSavedAndSentOnline checks the online message only after switching GameLobby.isOnlineGame on. Nothing checks that the offline picks before that point sent nothing. Each fact starts from PluginHost.Fresh, which probably resets the Steam host's record, so I assert that Steamworks.SteamHost.Sent is empty right after the offline row-4 pick. Then Single() in the online half really proves that one message came from the one online pick.

The comment in the choices fact also says a row-3 pick lands at index 0 of the list for -1. That is only tested online, where the network path runs as well. I add a separate offline fact: set YPos to 3 and XPos[3] to 6, call UpdatePlayerAbilityChoices, and expect Rt.ChoicesFor(-1)[0] to be 6 with nothing in Sent. That separates "saved" from "sent", which the fact's name already treats as two things.

For hover, ExtraRowsHoverThemselvesAndFollowTheThirdRow enters circle 4 and then circle 2. I add an entry on circle 3 expecting YPos 3. That way both extra rows are known to route hover to their own row, and not only the last one.

For the open/close lift, WhileOpenTheCirclesAndArrowAreLiftedOnce checks a single open and close. The "only once" guarantee is most fragile across a reopen. The arrow should return to -20 and stay there over further closed frames, and opening again should put it at -20 + 95 once more, not at -20 + 190. I add two closed frames that expect -20, then a reopen, one frame and three more frames, each expecting 75.

I considered a case with Settings at 4 and a player holding five abilities, which is what Open's numberOfAbilities parameter invites. But the comment on the lift formula does not say whether the 5 in (5 - 4) comes from Settings or from the player's ability count. Any expected values I wrote there would be guesses about the plugin rather than checks of stated behaviour, so I leave that case out. Everything I add rests on values the existing assertions or comments already fix, and every existing check keeps its expected value.

@@ -36,7 +36,7 @@
     static float Y(RectTransform r) { return r.anchoredPosition.y; }
 
     [Fact]
-    public void SetPlayerAddsARowPerExtraAbility()
+    public void SetPlayerShowsTheBaseCodeOnlyThreeAbilities()
     {
         var selector = Open(out AbilitySelectController controller, out NamedSpriteList icons, out Player player, 5);
         // The base code is expected to see only three circles and three abilities, while Settings
@@ -44,37 +44,75 @@
         Assert.Equal(3, selector.seenCircles);
         Assert.Equal(3, selector.seenNumberOfAbilities);
         Assert.Equal(5, Settings.instance.numberOfAbilities);
+    }
+
+    [Fact]
+    public void SetPlayerAddsARowPerExtraAbility()
+    {
+        var selector = Open(out AbilitySelectController controller, out NamedSpriteList icons, out Player player, 5);
+        Assert.Equal(5, selector.Circles.Length);
         Assert.Equal(new[] { "Extra Between-Round Ability Circle 4", "Extra Between-Round Ability Circle 5" }, selector.Circles.Skip(3).Select(c => c.name));
         // Rows 60 apart, all lifted by 34 + (5 - 4) * 0.5 * 60 = 64.
         Assert.Equal(new[] { 64f, 4f, -56f, -116f, -176f }, selector.Circles.Select(Y));
         // Extra rows start on the index of the ability they hold, 5 and 7, after 1, 2 and 3 on the
         // base rows.
         Assert.Equal(new[] { 1, 2, 3, 5, 7 }, selector.XPos);
+        // Both extra rows show their own sprite on the image of their first child.
+        Assert.Same(icons.GetSprite(5), selector.CircleImages[3].sprite);
+        Assert.Same(selector.Circles[3].GetChild(0).GetComponent<UnityEngine.UI.Image>(), selector.CircleImages[3]);
         Assert.Same(icons.GetSprite(7), selector.CircleImages[4].sprite);
         Assert.Same(selector.Circles[4].GetChild(0).GetComponent<UnityEngine.UI.Image>(), selector.CircleImages[4]);
         Assert.Equal(new[] { 64f, 4f, -56f, -116f, -176f }, controller.abilityListOriginalPositions.Select(p => p.y));
-
+    }
+
+    [Fact]
+    public void EachSetPlayerLiftsTheRowsOnceMore()
+    {
+        var selector = Open(out AbilitySelectController controller, out NamedSpriteList icons, out Player player, 5);
         // Lifted once more by the next SetPlayer, and only once.
         selector.SetPlayer(player);
         Assert.Equal(new[] { 128f, 68f, 8f, -52f, -112f }, selector.Circles.Select(Y));
+        // The same two extra rows are reused, not built a second time.
+        Assert.Equal(5, selector.Circles.Length);
+        Assert.Equal(new[] { "Extra Between-Round Ability Circle 4", "Extra Between-Round Ability Circle 5" }, selector.Circles.Skip(3).Select(c => c.name));
+    }
+
+    [Fact]
+    public void AThrowingSetPlayerRestoresSettingsAndKeepsTheRows()
+    {
+        var selector = Open(out AbilitySelectController controller, out NamedSpriteList icons, out Player player, 5);
         // With a null ability SetPlayer throws; the two asserts after it require Settings to be
         // back at 5 and the circle count unchanged despite the exception.
         player.Abilities[0] = null;
         Assert.Throws<NullReferenceException>(() => selector.SetPlayer(player));
         Assert.Equal(5, Settings.instance.numberOfAbilities);
         Assert.Equal(5, selector.Circles.Length);
+    }
+
+    [Fact]
+    public void SetPlayerWithFewerExtrasLeavesNoRowsBehind()
+    {
+        var selector = Open(out AbilitySelectController controller, out NamedSpriteList icons, out Player player, 5);
         // Set up again for a player with one extra: four rows stay, none left over from before.
         var fewer = Screens.KeyboardPlayer(3, icons);
         fewer.Abilities.Add(icons.sprites[5].associatedGameObject);
         fewer.AbilityIcons.Add(icons.GetSprite(5));
         selector.SetPlayer(fewer);
         Assert.Equal(4, selector.Circles.Length);
-
+        Assert.Equal(4, selector.XPos.Length);
+        Assert.Same(icons.GetSprite(5), selector.CircleImages[3].sprite);
+    }
+
+    [Fact]
+    public void APlayerWithThreeAbilitiesKeepsTheBaseLayout()
+    {
+        Open(out AbilitySelectController controller, out NamedSpriteList icons, out Player player, 5);
         // A new selector given a player with only three abilities keeps the base layout, with
         // neither lift nor extra rows.
         var plain = Screens.KeyboardPlayer(2, icons);
         var vanilla = Screens.MidGameSelector(icons).abilityCirclesParent;
         vanilla.SetPlayer(plain);
+        Assert.Equal(3, vanilla.Circles.Length);
         Assert.Equal(new[] { 0f, -60f, -120f }, vanilla.Circles.Select(Y));
         Assert.Equal(3, vanilla.XPos.Length);
     }
@@ -97,6 +135,26 @@
         player.Abilities.RemoveRange(3, 2);
         selector.Up();
         Assert.Equal(2, selector.YPos);
+        // And Down from that last row wraps back to 0 instead of stepping onto row 3.
+        selector.Down();
+        Assert.Equal(0, selector.YPos);
+    }
+
+    [Fact]
+    public void DownStepsOntoTheExtraRowsOneAtATime()
+    {
+        var selector = Open(out AbilitySelectController controller, out NamedSpriteList icons, out Player player);
+        selector.YPos = 2;
+        AudioManager.Get().Played.Clear();
+        // From the last base row Down moves onto row 3 and then row 4, without wrapping, and Up
+        // steps back one row.
+        selector.Down();
+        Assert.Equal(3, selector.YPos);
+        selector.Down();
+        Assert.Equal(4, selector.YPos);
+        selector.Up();
+        Assert.Equal(3, selector.YPos);
+        Assert.Equal(new[] { "navigateMenu", "navigateMenu", "navigateMenu" }, AudioManager.Get().Played);
     }
 
     [Fact]
@@ -115,6 +173,8 @@
         // the pick also replaces the player's fifth ability.
         Assert.Equal(8, Rt.ChoicesFor(-1)[1]);
         Assert.Equal("Meteor", player.Abilities[4].name);
+        // Offline, neither pick sends anything.
+        Assert.Empty(Steamworks.SteamHost.Sent);
 
         // Online with one connected player, a pick must also produce exactly one sent message,
         // whose four bytes from offset 9 read as 6.
@@ -129,6 +189,18 @@
     }
 
     [Fact]
+    public void APickOnTheFourthRowIsSavedOffline()
+    {
+        var selector = Open(out AbilitySelectController controller, out NamedSpriteList icons, out Player player);
+        selector.YPos = 3;
+        selector.XPos[3] = 6;
+        selector.UpdatePlayerAbilityChoices();
+        // Row 3 lands at index 0 of the list for -1 even when no game is online, and nothing is sent.
+        Assert.Equal(6, Rt.ChoicesFor(-1)[0]);
+        Assert.Empty(Steamworks.SteamHost.Sent);
+    }
+
+    [Fact]
     public void ExtraRowsHoverThemselvesAndFollowTheThirdRow()
     {
         var selector = Open(out AbilitySelectController controller, out NamedSpriteList icons, out Player player);
@@ -137,6 +209,8 @@
         // it back.
         Engine.PointerEnter(selector.Circles[4].gameObject);
         Assert.Equal(4, selector.YPos);
+        Engine.PointerEnter(selector.Circles[3].gameObject);
+        Assert.Equal(3, selector.YPos);
         Engine.PointerEnter(selector.Circles[2].gameObject);
         Assert.Equal(2, selector.YPos);
 
@@ -173,5 +247,13 @@
         controller.isOpen = false;
         Engine.Frame();
         Assert.Equal(-20f, Y(controller.arrow));
+        // Closed frames leave the arrow down, and opening again lifts it by 95 once more, not twice.
+        Engine.Frames(2);
+        Assert.Equal(-20f, Y(controller.arrow));
+        controller.isOpen = true;
+        Engine.Frame();
+        Assert.Equal(-20f + 95f, Y(controller.arrow));
+        Engine.Frames(3);
+        Assert.Equal(-20f + 95f, Y(controller.arrow));
     }
 }
